The service can tell whether the day closing, operator exit, cash withdrawal (sangria) and cash supply (suprimento) events should print, but nothing can change those settings through it. A settings screen would have to know that codes 6 to 9 hold these flags and that the stored values are "S" and "N", and then build the parameter by hand. The service should also be able to switch each of the four print-on-event settings on or off. A saved setting must then read back the same way, so the service is the one place that knows how these flags are stored.

Today ParametroService offers four read-only questions: RealizarImpressaoFechamentoDia, RealizarImpressaoSaidaOperador, RealizarImpressaoSangria and RealizarImpressaoSuprimento. Each calls Obter with codes 6, 7, 8 and 9, passes true so a missing parameter becomes an empty placeholder, and then asks GetValorBooleano("S") of the result. The header comment describes the class in those terms: parameters 6 to 9 are exposed as print-on-event flags read against "S".

The gap is on the writing side. The only way to persist anything is the generic Salvar(Parametro), so code that wants to turn sangria printing on must build new Parametro(8, "S") itself. That is how ConfiguracaoServicoService already handles its own flag under code 16, with csrt.realizarEnvio ? "S" : "N". It works there, but for 6 to 9 it would spread the code numbers and the "S"/"N" convention across every caller. The service reads these flags, so it is the natural owner of the matching write. If the code or the literal drifted in one caller, a saved setting would silently read back as off.

I want one setter per flag, named in line with the getters: DefinirImpressaoFechamentoDia, DefinirImpressaoSaidaOperador, DefinirImpressaoSangria and DefinirImpressaoSuprimento. Each takes a bool. Passing true stores "S" and passing false stores "N". That matches the convention ConfiguracaoServicoService uses for code 16, so the parameter table keeps one shape for boolean flags.

To keep reads and writes on the same code, I give the four codes private constants next to the logger. I add constants for the two stored values as well. A private SalvarIndicador(int, bool) builds the Parametro and delegates to the existing Salvar. A private LerIndicador(int) wraps the existing Obter(codigo, true).GetValorBooleano call. The four getters then call LerIndicador with their constant instead of repeating the literal 6 to 9 and "S". Their behaviour does not change: the same Obter call with the same tolerance for missing parameters, compared against the same "S". Keeping the constants private means no public surface changes apart from the four setters.

I considered a single public setter that takes a code and a bool. That only moves the magic numbers back into the caller, which is what I want to avoid. I also considered one method that saves all four flags at once. A screen that edits one checkbox would then have to read the other three first. Four small setters mirror the four getters and stay simple. If a bulk save is ever needed, callers can call them in sequence.

Writing false stores "N" rather than deleting the parameter. I have no delete path in this class and do not want to add one. Reading "N" against "S" should give false, just as reading an empty placeholder probably does, so the flag reads as off either way. The difference is that once a setter has run, the parameter exists in the table, and Obter no longer needs to fall back to the placeholder for that code.

Whether Salvar inserts a missing row or only updates an existing one depends on DaoParametro. The setters hand it the same kind of Parametro that ConfiguracaoServicoService already passes for codes 16 to 18. Those codes are also read with missing ones tolerated, so DaoParametro probably inserts or updates as needed. I still need to confirm that before relying on a setter for a fresh database where code 6 has never existed.

ValidarVersaoAplicacao, the generic Obter, ObterValor and Salvar are left alone. The version check uses parameter 5 and compares against the running version, not "S", so it does not belong under the indicator helpers. The ConfiguracaoServicoService lines keep compiling and behave exactly as before. They only use Obter, ObterValor and Salvar, none of whose signatures change.

Two comments have to follow the code. The header comment says parameters 6 to 9 are exposed as flags "read against" "S". It should now say they can be written too, stored as "S" or "N". The summary above the getters says the four flags read their parameter with missing ones tolerated. That is still true, but it should mention that each getter has a Definir counterpart writing under the same code.

A concrete case: with parameter 8 absent, RealizarImpressaoSangria() returns the result of GetValorBooleano("S") on a placeholder whose value is "", which is probably false, and it still does afterwards. Today, turning it on means writing new Parametro(8, "S") by hand. With the setters, DefinirImpressaoSangria(true) saves Parametro(8, "S"), and the next RealizarImpressaoSangria() reads "S" against "S" and returns true. A second case: if parameter 6 holds "S", DefinirImpressaoFechamentoDia(false) saves Parametro(6, "N"), and RealizarImpressaoFechamentoDia() then compares "N" with "S" and returns false.

A test should pin down, for each of the four pairs, that setting true and reading back gives true, and that setting false and reading back gives false. It should also check that the stored value is exactly "S" or "N" under codes 6, 7, 8 and 9 respectively, which guards against a constant being attached to the wrong getter or setter. One more case: the getters still return without throwing when the parameter is absent, because LerIndicador keeps the ignorarInexistencia flag set to true.

There are no ordering or concurrency concerns beyond those Salvar already has. Each setter is a single save of one parameter. Nothing here touches the stored format: the values remain the same strings, under the same codes, that the getters already expect.

@@ -2,7 +2,7 @@
  * Reads and saves numbered parameters through DaoParametro. Optionally, it replaces a missing
  * parameter with an empty in-memory one that is never saved. On top of this, it checks the stored
  * application version against the running one and exposes parameters 6 to 9 as print-on-event
- * flags read against "S".
+ * flags read against "S", which can also be written back, stored as "S" or "N".
  */
 using MineTra;
 using MineTra.Excecoes;
@@ -19,6 +19,13 @@
     public class ParametroService
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int CodigoImpressaoFechamentoDia = 6;
+        private const int CodigoImpressaoSaidaOperador = 7;
+        private const int CodigoImpressaoSangria = 8;
+        private const int CodigoImpressaoSuprimento = 9;
+        private const string ValorIndicadorAtivo = "S";
+        private const string ValorIndicadorInativo = "N";
 
         /// <summary>
         /// With ignorarInexistencia, a missing code gives a new Parametro with an empty value that
@@ -52,6 +59,22 @@
         public void Salvar(Parametro parametro)
         {
             new DaoParametro().Salvar(parametro);
+        }
+
+        /// <summary>
+        /// Reads a print-on-event flag with missing parameters tolerated, comparing against "S".
+        /// </summary>
+        private bool LerIndicador(int codigo)
+        {
+            return Obter(codigo, true).GetValorBooleano(ValorIndicadorAtivo);
+        }
+
+        /// <summary>
+        /// Stores a print-on-event flag as "S" or "N", the values LerIndicador expects.
+        /// </summary>
+        private void SalvarIndicador(int codigo, bool ativo)
+        {
+            Salvar(new Parametro(codigo, ativo ? ValorIndicadorAtivo : ValorIndicadorInativo));
         }
 
         /// <summary>
@@ -91,26 +114,50 @@
 
         /// <summary>
         /// The four flags below each read their parameter with missing ones tolerated, so an absent
-        /// parameter does not throw.
+        /// parameter does not throw. Each has a Definir counterpart that writes under the same code.
         /// </summary>
         public bool RealizarImpressaoFechamentoDia()
         {
-            return Obter(6, true).GetValorBooleano("S");
+            return LerIndicador(CodigoImpressaoFechamentoDia);
         }
 
         public bool RealizarImpressaoSaidaOperador()
         {
-            return Obter(7, true).GetValorBooleano("S");
+            return LerIndicador(CodigoImpressaoSaidaOperador);
         }
 
         public bool RealizarImpressaoSangria()
         {
-            return Obter(8, true).GetValorBooleano("S");
+            return LerIndicador(CodigoImpressaoSangria);
         }
 
         public bool RealizarImpressaoSuprimento()
         {
-            return Obter(9, true).GetValorBooleano("S");
+            return LerIndicador(CodigoImpressaoSuprimento);
+        }
+
+        /// <summary>
+        /// The four setters below persist their flag as "S" when true and "N" when false, so the
+        /// matching Realizar method reads the saved choice back.
+        /// </summary>
+        public void DefinirImpressaoFechamentoDia(bool realizar)
+        {
+            SalvarIndicador(CodigoImpressaoFechamentoDia, realizar);
+        }
+
+        public void DefinirImpressaoSaidaOperador(bool realizar)
+        {
+            SalvarIndicador(CodigoImpressaoSaidaOperador, realizar);
+        }
+
+        public void DefinirImpressaoSangria(bool realizar)
+        {
+            SalvarIndicador(CodigoImpressaoSangria, realizar);
+        }
+
+        public void DefinirImpressaoSuprimento(bool realizar)
+        {
+            SalvarIndicador(CodigoImpressaoSuprimento, realizar);
         }
     }
 }
